Tapping the contest or PvP button while its panel is still open stacks another full copy of that panel on top of the first. The earlier copy is left behind and the controller loses track of it. A second tap should bring the open panel to the front instead.

Today ButtonOpenPanelContest always instantiates the contest prefab under parentContest and stores it in contestTemp. ButtonOpenPanelSelectPvP does the same with pvpSelect under parentTop once the saved level is at least 16. Neither checks whether a panel from an earlier tap is still there. Tapping contest twice leaves two ContestControl instances under parentContest. Each has had GetObject(_Main) called on it. contestTemp then points only at the second one, and the first is orphaned beneath it. PvP behaves the same way: two PvPManager panels, each given _Top, _Shop, _Main and parentTop.

I want a tap on an already open panel to reuse it. Neither method should destroy the old panel and build a new one, because that would throw away whatever the player had selected in it and run the GetObject setup again. When the stored reference is still alive and active, I move it to the last sibling so it renders on top, play the button sound as a normal open does, and return. Unity's overloaded null check treats a destroyed panel as null, so a panel that closed itself by Destroy leads to a fresh open as before. A panel that only deactivated itself also leads to a fresh instance, exactly as today.

pvpSelect and contestTemp are public fields, and they could in principle hold something assigned in the inspector. As a guard, the reuse path also requires the object to carry the component these methods look up on it: ContestControl for the contest and PvPManager for PvP. Any other object falls through to the normal instantiate path. For PvP the check sits inside the level branch. A player below level 16 still gets the condition dialog, and the level rule is unchanged.

Examples: with no contest panel open, the first tap creates one child under parentContest, just as it does now. A second tap currently makes two children; with the change it leaves one, moved to the front. A test should call ButtonOpenPanelContest twice and expect a single ContestControl under parentContest. It should also check that a third call after destroying that panel creates a new one.

@@ -439,6 +439,14 @@
 
     public void ButtonOpenPanelContest()
     {
+        // A contest panel that is still showing is brought to the front instead of opening a
+        // second copy on top of it.
+        if (contestTemp != null && contestTemp.activeSelf && contestTemp.GetComponent<ContestControl>() != null)
+        {
+            contestTemp.transform.SetAsLastSibling();
+            AudioManager.Instance.PlayAudioButton();
+            return;
+        }
         // Contest panel is parented to parentContest, not parentTop, and receives the main
         // controller.
         contestTemp = Instantiate(Resources.Load(strContest, typeof(GameObject))) as GameObject;
@@ -459,6 +467,14 @@
         // is shown instead.
         if (level >= 16)
         {
+            // A PvP panel that is still showing is brought to the front instead of stacking a
+            // second one.
+            if (pvpSelect != null && pvpSelect.activeSelf && pvpSelect.GetComponent<PvPManager>() != null)
+            {
+                pvpSelect.transform.SetAsLastSibling();
+                AudioManager.Instance.PlayAudioButton();
+                return;
+            }
             pvpSelect = Instantiate(Resources.Load(strSelectPvP, typeof(GameObject))) as GameObject;
             pvpSelect.transform.SetParent(parentTop);
             pvpSelect.transform.localScale = new Vector3(1, 1, 1);
